The comparer that works on projected keys is harder to read than its small job warrants. Equality answers the question about null arguments with two overlapping conditions, and its comment says the projection runs on every call, which is untrue when an argument is null. Both constructors carry the same summary, so neither says how it differs from the other, and some type parameter references are malformed.

Simplify the null handling and let the documentation state each rule accurately where callers look for it. Results, exceptions and the number of projection calls must stay exactly as they are; only the documentation text may differ for callers.

The job of this class is small: project each value to a key, compare the keys, and hash the same key. Null values sit outside that and have a rule of their own. In the present lines that rule takes more reading than it should. Equals first asks whether either argument is null, then asks again, with the same two tests joined the other way, whether both are. The result is correct, but I have to combine an "or" with an "and" in my head to see that the answer is simply "null equals only null".

The comments add to the effort. The one in Equals says the projection runs once per argument on every call, yet the branch just below it returns before any projection whenever an argument is null. Someone who relies on that sentence would expect a throwing projection to surface even when the other side is null, and it does not. The null rule itself is given in comments inside the method bodies, while the returns text that a caller reads mentions only "the specified objects" and never says what null does.

For Equals I prefer to split on x alone. If x is null, the answer is whether y is null. Otherwise the answer is that y is not null and the keys match. Each argument is then tested once on any path, and the short-circuiting "and" keeps the projection away from a null y. For GetHashCode a conditional expression is enough: 0 for null, and the hash of the key otherwise. The comment about hashing the same key that Equals compares stays, because it explains why the method is written this way.

The tempting alternative is a shared private helper that projects a value and reports whether it was null, used by both methods. I reject it because of a subtle cost. If Equals obtained both keys through such a helper before deciding, a null x with a non-null y would start running the projection on y. An expensive or throwing projection would then behave differently from today. Guarding against that would bring back the very branches I want to simplify, so the two direct forms are the better choice.

Some pairs show that the results hold. Callers use this class with a projection from a target to its long Id. For a null x and a y with Id 7, the present lines enter the branch because x is null, then return false because y is not. The new lines return y == null, which is also false. For an x with Id 7 and a null y, the present lines again enter the branch and return false, and the new lines stop at y != null, again false. Neither version calls the projection in these cases.

With two nulls, the present branch returns true and the new first return gives true as well. With two distinct targets that both have Id 7, both versions project x, then y, and pass 7 and 7 to the key comparer, which gives true under the default comparer for long. The order of the two projection calls is the same, so if both would throw, the same exception still comes first. Hashing a target with Id 7 yields the key comparer's hash of 7 before and after, and a null target yields 0 before and after.

A null key is a different matter from a null value, and I keep them apart. If a non-null value projects to a null key, both versions hand that null to the key comparer and let it decide. The default comparer accepts it, while a custom one may throw when asked to hash null. I do not want to smooth that over here, since it would change what callers observe. The null tests on TValue stay as plain comparisons with null, which work for reference types, for nullable value types, and for ordinary value types where they are never true.

The two constructors have word-for-word the same summary, although the only thing worth knowing is what separates them: one uses the default equality comparer for the key type, the other the comparer it is given. I let each summary say exactly that. The remark in the second constructor about when the first can fail then becomes unnecessary, because the first one's own exception text already names only the transformation. I keep both constructors rather than merging them with an optional argument, since an explicitly passed null comparer throws today and must go on doing so.

The documentation also refers to type parameters through see cref, which is meant for real types and members; when documentation is generated the compiler warns about it. The typeparamref element is the right form. I apply it to the key comparer field and to the method parameters that mention TValue. The fact about when the projection runs moves into remarks on Equals, corrected, so that callers can read it too.

A test should pin the four null combinations of Equals with a projection that counts its calls: zero calls whenever either argument is null, two when neither is. It should check that hashing null gives 0 without a call, that two distinct values with equal keys compare equal and hash alike, and that a null comparer still raises ArgumentNullException. All of these should hold before the work as well as after it, which is what makes them a useful guard for a restructuring like this one.

@@ -23,12 +23,13 @@
         private readonly Func<TValue, TComparisonKey> _transformation;
 
         /// <summary>
-        /// An equality comparer for the type <see cref="TComparisonKey"/>.
+        /// The equality comparer for the keys of type <typeparamref name="TComparisonKey"/>.
         /// </summary>
         private readonly IEqualityComparer<TComparisonKey> _comparer;
 
         /// <summary>
-        /// The constructor that initializes a new instance of the class <see cref="LantavoTransformationComparer{TValue, TComparisonKey}"/>.
+        /// Initializes a new instance that compares keys with the default equality comparer for the type
+        /// <typeparamref name="TComparisonKey"/>.
         /// </summary>
         /// <param name="transformation">The transformation function.</param>
         /// <exception cref="ArgumentNullException"><paramref name="transformation"/> is a null reference.</exception>
@@ -38,57 +39,54 @@
         }
 
         /// <summary>
-        /// The constructor that initializes a new instance of the class <see cref="LantavoTransformationComparer{TValue, TComparisonKey}"/>.
+        /// Initializes a new instance that compares keys with the given equality comparer.
         /// </summary>
         /// <param name="transformation">The transformation function.</param>
-        /// <param name="comparer">An equality comparer.</param>
+        /// <param name="comparer">The equality comparer for the keys.</param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="transformation"/> is a null reference or
         /// <paramref name="comparer"/> is a null reference.
         /// </exception>
         public LantavoTransformationComparer(Func<TValue, TComparisonKey> transformation, IEqualityComparer<TComparisonKey> comparer)
         {
-            // Both arguments are checked here, so Equals and GetHashCode can call them without
-            // null tests. The one-argument constructor supplies the default key comparer, so it
-            // can only fail on the function.
+            // Both arguments are checked here, for both constructors, so Equals and GetHashCode
+            // can use them without null tests.
             this._transformation = transformation ?? throw new ArgumentNullException(nameof(transformation));
             this._comparer = comparer ?? throw new ArgumentNullException(nameof(comparer));
         }
 
         /// <summary>
-        /// Determines whether the specified objects are equal.
+        /// Determines whether the keys of two values are equal.
         /// </summary>
-        /// <param name="x">The first object of type <see cref="TValue"/> to compare.</param>
-        /// <param name="y">The second object of type <see cref="TValue"/> to compare.</param>
-        /// <returns>true if the specified objects are equal; otherwise, false.</returns>
+        /// <param name="x">The first value of type <typeparamref name="TValue"/> to compare.</param>
+        /// <param name="y">The second value of type <typeparamref name="TValue"/> to compare.</param>
+        /// <returns>true if both values are null, or if neither is null and their keys are equal; otherwise, false.</returns>
+        /// <remarks>
+        /// The transformation function runs once for each value if neither is null, and not at all
+        /// otherwise. An exception that it throws reaches the caller.
+        /// </remarks>
         public bool Equals(TValue x, TValue y)
         {
-            // The projection runs once per argument on every call, so its cost and any exception
-            // it throws surface here. With an Id projection, two targets whose Id is 7 are equal
-            // even if every other field differs. A null is equal only to null.
-            if ((x == null) || (y == null))
+            if (x == null)
             {
-                return (x == null) && (y == null);
+                return y == null;
             }
 
-            return this._comparer.Equals(this._transformation(x), this._transformation(y));
+            // With an Id projection, two targets whose Id is 7 are equal even if every other
+            // field differs.
+            return (y != null) && this._comparer.Equals(this._transformation(x), this._transformation(y));
         }
 
         /// <summary>
-        /// Returns a hash code for the specified object.
+        /// Returns the hash code of the key of a value.
         /// </summary>
-        /// <param name="obj">The Object for which a hash code is to be returned.</param>
-        /// <returns>A hash code for the specified object.</returns>
+        /// <param name="obj">The value of type <typeparamref name="TValue"/> to hash.</param>
+        /// <returns>0 if the value is null; otherwise, the hash code of its key.</returns>
         public int GetHashCode(TValue obj)
         {
             // Hashing the same key that Equals compares keeps the hash contract: equal keys give
-            // equal hash codes. Null hashes to 0.
-            if (obj == null)
-            {
-                return 0;
-            }
-
-            return this._comparer.GetHashCode(this._transformation(obj));
+            // equal hash codes.
+            return (obj == null) ? 0 : this._comparer.GetHashCode(this._transformation(obj));
         }
     }
 }
